The launcher trusts a hash in SFD.filelist for as long as the file exists, so a game file that was edited, damaged or replaced after the list was saved still reports its old MD5. The update check then passes over a file that no longer matches the server, or fetches one that the player has already brought up to date by hand. Files written to since their hash was taken should report the hash of their present content, and saving the list must not preserve an outdated hash. Unchanged files should still be answered from the list, and the format of SFD.filelist must stay as it is.

GetLocalMD5 looks the path up in the dictionary and only calls AddLocalFile when there is no entry. Once a hash is in the list, nothing ever compares it with the file again. The only condition on the file is that it exists. So the list answers the question "what was this file when we hashed it", while the caller wants to know what the file is now.

That matters because the update code fetches a file when ForceUpdate is set or when GetLocalMD5 differs from the server's SourceMD5. Suppose data/a.dll is listed with hash H1, the list was written at 12:00, and something overwrites the file at 12:30 so that its content hashes to H2. Today the method returns H1. If the server also has H1, the damaged file counts as correct and is left alone on every later run, unless an update is forced.

The opposite case is wrong as well. If the server has moved on to H2 and the player has put that version in place by hand, the method still says H1 and the file is fetched for nothing. With a check on the write time, 12:30 is later than 12:00, the file is hashed again and both cases get H2: the first is repaired, the second is skipped.

The simplest cure would be to hash every file every time, but that throws away the reason for having a list, which is to avoid reading the whole game folder at each start. The last write time is cheap to read and is enough to tell which files deserve another look. Files not touched since the list was written keep their quick answer.

I could store a time next to each hash in SFD.filelist, but the loader accepts only entries with exactly two parts, so an older launcher would ignore every three-part line. It is also unnecessary. The list is written after its hashes are taken, so the list's own write time can stand for all the entries read from it. The format stays name, bar, hash, with carets between entries, and existing lists load as before.

In memory, each hash therefore needs a time beside it. I prefer one small private entry type in the existing dictionary to a second dictionary keyed by the same paths, because two collections could drift apart. A loaded entry gets the list's write time. An entry made by AddLocalFile gets the file's own write time, which avoids comparing the file with the system clock. That time has to be read before hashing, so that a write during the hashing leaves the entry outdated rather than wrongly trusted.

SaveLocalFileList is the part that is easy to miss. Saving gives the list a new write time. If it wrote out H1 for a file changed at 12:30 and the save happened at 13:00, the next load would take H1 as good until 13:00 and the change would be hidden for good. So saving has to leave out any entry whose file has been written to since. I choose leaving out over hashing again there, because a missing entry is already handled by GetLocalMD5, and saving should not start reading large files or fail on one that is in use.

The comparison treats an equal time as current, which is needed because a freshly hashed file has exactly the time recorded for it. I use UTC times throughout, so a change of daylight saving or time zone does not make the folder look modified. A file dated in the future will be later than the list on every run and be hashed each time. That costs a little time but still gives the right answer.

There are limits worth stating. A replacement that keeps an old write time, as some archive tools do, is not noticed, and a stale hash that an earlier save has already carried into a newer list is not noticed either. On a file system with coarse timestamps, a write just after the save can share the list's time. A forced update still bypasses the comparison for all of these, so I accept them rather than read every file.

One consequence needs checking: a file on the server's list that the game or the player legitimately edits, such as a settings file, will now differ and be fetched again. Until now its listed hash probably masked that. I expect the server's list to hold only program and content files, but that should be confirmed before release. For callers, the public methods keep their names, parameters and return types, and a missing file still gives null.

Tests should pin down that a listed file with a write time before the list's returns the listed hash even when that hash is deliberately made up, which proves the file was not read. The same entry with a later write time should return the real hash. A third test should load a list, touch one file, save without asking for its hash, and find that entry gone while an untouched neighbour is still written in the same two-part form. A last one should change a file after AddLocalFile, with a later write time, and get the new hash in the same run.

@@ -13,7 +13,20 @@
         //The file list, in FileHashCalc's format: [Filename]|[MD5 Hash] with a caret delimiting each file
         private const string FILE_LIST = "SFD.filelist";
 
-        private static Dictionary<string, string> localFiles;
+        //The MD5 hash of a file, and the latest write time of the file for which the hash holds
+        private class HashEntry
+        {
+            public readonly string MD5;
+            public readonly DateTime ValidUntil;
+
+            public HashEntry(string md5, DateTime validUntil)
+            {
+                MD5 = md5;
+                ValidUntil = validUntil;
+            }
+        }
+
+        private static Dictionary<string, HashEntry> localFiles;
 
 
         /// <summary>
@@ -21,16 +34,19 @@
         /// </summary>
         public static void LoadLocalFileList()
         {
-            localFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            localFiles = new Dictionary<string, HashEntry>(StringComparer.OrdinalIgnoreCase);
 
             if (File.Exists(FILE_LIST))
             {
+                //The list is written after its hashes are taken, so its own write time stands for all of them
+                DateTime listTime = File.GetLastWriteTimeUtc(FILE_LIST);
+
                 foreach (string line in File.ReadAllText(FILE_LIST).Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] parts = line.Split('|');
                     if (parts.Length == 2)
                     {
-                        localFiles[parts[0]] = parts[1];
+                        localFiles[parts[0]] = new HashEntry(parts[1], listTime);
                     }
                 }
             }
@@ -39,6 +55,7 @@
 
         /// <summary>
         /// Get the MD5 hash of a file in the game folder, from the list or else from the file itself
+        /// (if it is not in the list, or was written to since its hash was taken)
         /// </summary>
         /// <param name="localFile">Path of the file relative to the game folder</param>
         /// <returns>The MD5 hash, or null if the file does not exist</returns>
@@ -50,13 +67,13 @@
                 return null;
             }
 
-            string md5;
-            if (!GetFiles().TryGetValue(GetKey(fullPath), out md5))
+            HashEntry entry;
+            if (!GetFiles().TryGetValue(GetKey(fullPath), out entry) || !IsUpToDate(entry, fullPath))
             {
                 AddLocalFile(fullPath);
-                md5 = localFiles[GetKey(fullPath)];
+                entry = localFiles[GetKey(fullPath)];
             }
-            return md5;
+            return entry.MD5;
         }
 
 
@@ -66,28 +83,37 @@
         /// <param name="fullPath">Absolute path to the file</param>
         public static void AddLocalFile(string fullPath)
         {
-            GetFiles()[GetKey(fullPath)] = FileHashCalc.MD5CalcFile(fullPath);
+            //Read the time before hashing, so that a write during the hashing makes the entry outdated
+            DateTime writeTime = File.GetLastWriteTimeUtc(fullPath);
+            GetFiles()[GetKey(fullPath)] = new HashEntry(FileHashCalc.MD5CalcFile(fullPath), writeTime);
         }
 
 
         /// <summary>
-        /// Write the list of the files that exist to SFD.filelist
+        /// Write the list of the files that exist to SFD.filelist, without those written to since their hash was taken
         /// </summary>
         public static void SaveLocalFileList()
         {
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> file in GetFiles())
+            foreach (KeyValuePair<string, HashEntry> file in GetFiles())
             {
-                if (File.Exists(file.Key))
+                //An outdated hash must not be saved: the new write time of the list would make it count as current
+                if (File.Exists(file.Key) && IsUpToDate(file.Value, file.Key))
                 {
-                    lines.Add(file.Key + "|" + file.Value);
+                    lines.Add(file.Key + "|" + file.Value.MD5);
                 }
             }
             File.WriteAllText(FILE_LIST, string.Join("^", lines.ToArray()));
         }
 
 
-        private static Dictionary<string, string> GetFiles()
+        //Whether the file has not been written to since its hash was taken
+        private static bool IsUpToDate(HashEntry entry, string path)
+        {
+            return File.GetLastWriteTimeUtc(path) <= entry.ValidUntil;
+        }
+
+        private static Dictionary<string, HashEntry> GetFiles()
         {
             if (localFiles == null)
             {
